The preview pane shows a snapshot of the file taken when the preview opened. If the file is edited and saved, the pane keeps showing the old content until another file is selected and this one selected again. If the file is deleted or moved away, the pane still shows content that no longer exists. The preview should follow the file on disk instead. Changes, including an editor's save-to-temp-then-rename, should refresh it with the same handler choice. A file that disappears should clear the pane. A refresh that fails because the file is still being written should be retried a few times before giving up.

Today `Show` closes any previous handler and records `_currentPath`. It resolves a CLSID when none is passed, creates the COM object and initializes it. Initialization is either from the path through `IInitializeWithFile` or from a stream opened with `SHCreateStreamOnFileEx`. It then calls `SetWindow` and `DoPreview`. After that the controller does nothing else with the file. `_currentPath` is assigned in `Show` and cleared in `Close`, and in the parts I am working with it is never read again. Nothing connects the shown preview to later changes on disk. A handler initialized from a path or a stream probably renders what it read once, so the pane goes stale as soon as the file changes. Take `C:\docs\a.pdf` shown and then saved again from another program. The pane keeps the old pages, and only another `Show` call for that file refreshes it.

I want the controller to watch the previewed file while a preview is on screen and to reload it when the file changes. `FileSystemWatcher` from `System.IO` is the obvious tool, and `System.IO` is already imported. I give the watcher the file's directory and the file name as its filter. It reports `FileName`, `LastWrite` and `Size` changes. I leave `LastAccess` out on purpose, because the handler reading the file must not count as a change, or every reload would trigger another. I subscribe `Changed`, `Created`, `Deleted` and `Renamed` to one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the same method group fits `Renamed`. A filtered watcher also reports a rename where either the old or the new name matches. That covers both the file being renamed away and a temp file being renamed onto it.

Watcher events arrive on a thread-pool thread, but the handler and the panel belong to the UI thread. I move the work over with `_panel.BeginInvoke`. I considered `SynchronizingObject = _panel`, which is shorter. But if the panel's handle is gone when an event arrives, the watcher's own `BeginInvoke` call would throw on a pool thread that I cannot guard. My own forwarding method checks `IsHandleCreated` and catches `InvalidOperationException`, which also covers `ObjectDisposedException` since that derives from it. The watcher's `Error` event, raised for example on a buffer overflow, means changes may have been missed. It is logged and forwarded the same way.

Editors seldom produce one event per save. A write usually raises several `Changed` events. A safe save often deletes the original and renames a temp file onto it. Reloading on every event would unload and recreate the COM object several times and could catch the file half written. So I collect events with a `System.Windows.Forms.Timer` of 300 ms. It is created in the constructor, which runs on the UI thread, so its `Tick` also runs there. Each forwarded event stops and restarts it, and only the last quiet period leads to a reload. I write the full type name because `Timer` can be ambiguous in a project that mixes WinForms and WPF.

A late event must not act on the wrong file. Suppose file A is shown, then B, and a change notification for A is still in flight. When it reaches the UI thread, `_watcher` already belongs to B or is null. The forwarded call carries the watcher that raised it, and `ScheduleReload` ignores it unless `ReferenceEquals(watcher, _watcher)` holds and `_currentPath` is not null. That also keeps `Dispose` safe. `Dispose` calls `Close`, which stops the watcher, so a pending notification returns before it touches the timer that `Dispose` then frees.

When the timer fires, the reload starts with `File.Exists(_currentPath)`. If the file is gone, I call `Close`, so the pane stops showing content that no longer exists and `_handler` ends up null, as it always is when nothing is shown. This is also where the collecting matters for safe saves. The delete and the rename-in both arrive inside the 300 ms window, so when the timer fires the file exists again and the result is a reload, not a blank pane.

The reload itself calls `Show` again. `Show` already closes the old handler before it creates a new one, and that unloads and releases the old handler. Reusing it keeps one path for creating handlers, and the CLSID resolution and initialization order stay exactly as they are. For `Show` to choose the same handler, the controller has to remember what the caller asked for. I store the argument `clsid` in a new field right after `_currentPath` is set, before the resolution overwrites the local. An explicit choice such as the Edge or Acrobat CLSID is kept on reload. A null request is resolved from the extension again, just as a fresh `Show` would do.

A reload can fail, most likely because the writing program still holds the file or the handler rejects a half-written file. `Show` swallows the exception, calls `Close` and returns false. `Close` now clears `_currentPath`, the stored request, the watcher and the retry count. So the tick handler copies the path, the request and the next attempt number into locals before it calls `Show`. On failure, when fewer than three attempts have been made, it puts the path and request back, stores the count and starts the timer again. On success the count is already zero, because `Close` inside `Show` reset it. So a failing reload is tried at most three times, 300 ms apart, and then given up with a debug log entry. While a retry waits, `_handler` is null, and `UpdateRect` already returns early in that case.

`Close` gains the cleanup for all of this: it stops the watcher, stops the timer, resets the attempt count and clears the stored request. Putting this in `Close`, and not only in `Dispose`, covers both a user-driven `Close` and the `Close` at the start of every `Show`. A new `Show` for another file therefore cancels any pending reload or retry for the old one. `StopWatching` detaches the event handlers, turns off `EnableRaisingEvents` and disposes the watcher. `Dispose` additionally detaches and disposes the timer after `Close` has run. I leave its existing `SizeChanged` line alone, because it has nothing to do with this work.

Watching starts only after `DoPreview` succeeds, just before `return true`. A failed `Show` leaves no watcher behind. `StartWatching` catches its own exceptions and logs them. `Path.GetFullPath` can reject a path, and the watcher constructor throws when the directory does not exist. Watching is an extra, so failing to set it up must never turn a working preview into a `false` return. A full path whose directory part is empty, such as a root, gives up silently.

The class comment at the top describes the controller's life cycle, and it would become incomplete. I extend it to describe the watching, the delayed reload, the clearing on deletion and the limited retries. The existing comment in `Show` about a failed `Show` leaving nothing on screen stays true.

To compare the two versions once more: show `C:\docs\a.pdf` and save it from an editor that writes `a.pdf.tmp`, deletes `a.pdf` and renames the temp file. Today the pane keeps the pre-save rendering indefinitely. With the watcher, the `Deleted` and `Renamed` events restart the timer. About 300 ms after the last of them, `File.Exists` is true and `Show("C:\docs\a.pdf", null)` runs again, so the pane shows the new content. Now delete `C:\docs\notes.txt` while it is previewed. Today the old text stays visible. With the watcher, the `Deleted` event leads to a tick that finds no file and calls `Close`, and the pane is empty.

A test should check several cases. Several writes within 300 ms cause exactly one reload. A reload keeps an explicitly passed CLSID. Deleting the file empties the preview. A file kept locked against the handler causes three attempts and then stops. Calling `Show` for another file while a reload is pending cancels it. A notification from an old watcher after switching files has no effect. One visible cost is that each reload recreates the handler, so a handler's scroll position or page is probably lost on every save. I accept that as the price of showing current content.

@@ -6,6 +6,11 @@
  * SizeChanged event keeps the handler's rectangle in step with the panel, and Close unloads and
  * releases the handler. At most one handler is held, and _handler is null whenever nothing is
  * shown.
+ *
+ * While a preview is shown, the file is watched on disk. Change notifications are gathered over a
+ * short delay and then the preview is reloaded with the same CLSID request that Show received. A
+ * file that no longer exists when the delay ends closes the preview, and a reload that fails (for
+ * example while the file is still being written) is retried a few times before it is given up.
  */
 using NLog;
 using System;
@@ -34,6 +39,19 @@
         private Shell32.IPreviewHandler? _handler;
         /// <summary>プレビュー対象となっているパス</summary>
         private string? _currentPath;
+        /// <summary>Show に渡された CLSID（未指定なら null）。再読み込み時に同じ指定で表示し直す</summary>
+        private Guid? _requestedClsid;
+        /// <summary>プレビュー対象ファイルの変更監視（表示中のみ）</summary>
+        private FileSystemWatcher? _watcher;
+        /// <summary>変更通知をまとめてから再読み込みするためのタイマー（UI スレッドで動作）</summary>
+        private readonly System.Windows.Forms.Timer _reloadTimer;
+        /// <summary>現在の再読み込みで失敗した回数</summary>
+        private int _reloadAttempts;
+
+        /// <summary>最後の変更通知から再読み込みまでの待ち時間（ミリ秒）</summary>
+        private const int ReloadDelayMilliseconds = 300;
+        /// <summary>再読み込みを試みる最大回数</summary>
+        private const int MaxReloadAttempts = 3;
 
         /// <summary>コンストラクタ</summary>
         public PreviewController(WindowsFormsHost host)
@@ -46,6 +64,11 @@
 
             // WPF 側のサイズ変更に追随
             _panel.SizeChanged += (_, __) => UpdateRect();
+
+            // Created here on the UI thread, so Tick also runs on the UI thread that owns the
+            // handler and the panel.
+            _reloadTimer = new System.Windows.Forms.Timer { Interval = ReloadDelayMilliseconds };
+            _reloadTimer.Tick += OnReloadTimerTick;
         }
 
         /// <summary>プレビューを表示する</summary>
@@ -55,6 +78,9 @@
             // file's preview.
             Close();
             _currentPath = filePath;
+            // The request, not the resolved CLSID, is kept so that a reload resolves the
+            // extension again the same way a fresh Show would.
+            _requestedClsid = clsid;
 
             try
             {
@@ -115,6 +141,9 @@
 
                 // 初期表示（内部で Shell が子ウィンドウを _panel に作る）
                 _handler.DoPreview();
+
+                // 表示できたファイルだけを監視し、変更時に再読み込みする
+                StartWatching(filePath);
                 return true;
             }
             catch
@@ -151,7 +180,12 @@
                 Marshal.FinalReleaseComObject(_handler);
                 _handler = null;
             }
+            // Watching and any pending reload or retry belong to the preview being closed.
+            StopWatching();
+            _reloadTimer.Stop();
+            _reloadAttempts = 0;
             _currentPath = null;
+            _requestedClsid = null;
         }
 
         /// <summary>Dispose</summary>
@@ -159,6 +193,8 @@
         {
             Close();
             _panel.SizeChanged -= (_, __) => UpdateRect();
+            _reloadTimer.Tick -= OnReloadTimerTick;
+            _reloadTimer.Dispose();
             _host.Child = null;
             _panel.Dispose();
         }
@@ -167,6 +203,132 @@
         private static void EnsureHandleCreated(Control c)
         {
             if (!c.IsHandleCreated) c.CreateControl(); // IsHandleCreated を保証
+        }
+
+        /// <summary>プレビュー対象ファイルの監視を開始</summary>
+        private void StartWatching(string filePath)
+        {
+            StopWatching();
+            // Watching is optional: any failure is logged and the preview stays as it is.
+            try
+            {
+                var fullPath = Path.GetFullPath(filePath);
+                var dir = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(dir)) return;
+
+                // LastAccess is left out so that the handler reading the file does not count as
+                // a change.
+                var watcher = new FileSystemWatcher(dir, Path.GetFileName(fullPath))
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                    IncludeSubdirectories = false,
+                };
+                watcher.Changed += OnWatchedFileEvent;
+                watcher.Created += OnWatchedFileEvent;
+                watcher.Deleted += OnWatchedFileEvent;
+                watcher.Renamed += OnWatchedFileEvent;
+                watcher.Error += OnWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                _logger.ForDebugEvent()
+                    .Message("StartWatching({path}) failed", filePath)
+                    .Exception(ex)
+                    .Log();
+            }
+        }
+
+        /// <summary>プレビュー対象ファイルの監視を終了</summary>
+        private void StopWatching()
+        {
+            var watcher = _watcher;
+            if (watcher == null) return;
+            _watcher = null;
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= OnWatchedFileEvent;
+            watcher.Created -= OnWatchedFileEvent;
+            watcher.Deleted -= OnWatchedFileEvent;
+            watcher.Renamed -= OnWatchedFileEvent;
+            watcher.Error -= OnWatcherError;
+            watcher.Dispose();
+        }
+
+        /// <summary>ファイル変更通知（スレッドプールから呼ばれる）</summary>
+        private void OnWatchedFileEvent(object sender, FileSystemEventArgs e)
+        {
+            PostReload(sender);
+        }
+
+        /// <summary>監視エラー（通知の取りこぼしの可能性があるため再読み込みする）</summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            _logger.ForDebugEvent()
+                .Message("preview file watcher error")
+                .Exception(e.GetException())
+                .Log();
+            PostReload(sender);
+        }
+
+        /// <summary>UI スレッドへ再読み込み予約を渡す</summary>
+        private void PostReload(object watcher)
+        {
+            try
+            {
+                if (_panel.IsHandleCreated)
+                    _panel.BeginInvoke(new Action(() => ScheduleReload(watcher)));
+            }
+            catch (InvalidOperationException) { /* ハンドル破棄中などは無視 */ }
+        }
+
+        /// <summary>再読み込みを予約（連続した通知は最後の一回にまとめる）</summary>
+        private void ScheduleReload(object watcher)
+        {
+            // A late notification from a watcher that has since been replaced or stopped is ignored.
+            if (!ReferenceEquals(watcher, _watcher) || _currentPath == null) return;
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        /// <summary>予約された再読み込みを実行</summary>
+        private void OnReloadTimerTick(object? sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            var path = _currentPath;
+            if (path == null) return;
+            var clsid = _requestedClsid;
+            var attempts = _reloadAttempts + 1;
+
+            if (!File.Exists(path))
+            {
+                // 削除・移動された場合はプレビューを閉じる
+                _logger.ForDebugEvent()
+                    .Message("preview target is gone: {path}", path)
+                    .Log();
+                Close();
+                return;
+            }
+
+            // Show closes the current handler first, so the old preview releases the file before
+            // the new one opens it. On success Close has reset the attempt count.
+            if (Show(path, clsid)) return;
+
+            // Show failed and has already closed everything, so the target is restored for the
+            // next try.
+            if (attempts < MaxReloadAttempts)
+            {
+                _currentPath = path;
+                _requestedClsid = clsid;
+                _reloadAttempts = attempts;
+                _reloadTimer.Start();
+            }
+            else
+            {
+                _logger.ForDebugEvent()
+                    .Message("reload of {path} given up after {n} attempts", path, attempts)
+                    .Log();
+            }
         }
 
         /// <summary>クライアント矩形を取得</summary>
